The four shell-registration helpers for the sync service, the thumbnail handler, the context menus and the copy hook each repeat the same steps. Each one writes a small batch file next to the sync binaries if it is missing, then runs it elevated and hidden, waits for it, and logs any failure. The only differences are the file name, the command and the log text. Any fix to how registration runs has to be made four times. Fold this into one shared path. Every batch file, its written contents, its elevation and wait behaviour, and every log message must stay exactly as they are today.

Four private methods do the registration work: MemoSpaceSyncService, MemoSpaceSyncThumbnail, MemoSpaceSyncContextMenus and MemoSpaceSyncCopyHook. All four follow the same recipe. They build a path under CommonContext.CommonPathItem.SyncRootPath. If no file exists there, they write two lines: "cd /d %~dp0", a CRLF, then one command. After that, inside a try, they start the file through the shell with UseShellExecute true, Verb "runas", CreateNoWindow and a hidden window style, then call Start, WaitForExit and Close. The catch writes a prefix plus e.ToString() through SystemLogHelper.WriteErrorInfo.

Only three things actually vary between them: the batch file name, the command on the second line, and the prefix of the error log. In MemoSpaceSyncService and MemoSpaceSyncThumbnail, the file name also depends on the isRegister flag. In the thumbnail case, the command text depends on it too.

The cost of this shape is plain. There are about thirty lines per method, and nearly all of them are the same Process setup copied four times. Only the service variant carries the comments explaining the elevation, the swallowed exception and the write that sits outside the try. A reader of the other three has to infer that they behave the same. If someone later wants to change how the batch is launched, for example the window style or the wait, they have to find and edit four copies and hope none drifts. The comments already show a little drift. The service method carries explanations that the others lack, so the knowledge lives in one copy while the behaviour lives in four.

My plan is a single private static helper. It takes the batch file name, the command line to write, and the log prefix. It combines the name with SyncRootPath, writes the file only when it is missing, and runs it elevated and hidden, waiting for it to finish. Each of the four methods then shrinks to choosing its three values and calling the helper.

The helper can be static because it touches only CommonContext, File, Process and SystemLogHelper, and no instance state. The four callers stay instance methods with their current signatures and defaults, so nothing that calls them has to change.

I considered routing these through the existing ExecuteCmd instead, since it already runs commands through cmd.exe with "runas". It would be a different mechanism, though. ExecuteCmd pipes a command into cmd.exe's redirected input with UseShellExecute false. Under that setting the "runas" verb does not elevate, and it writes no batch file at all. Switching would change whether registration is elevated and would stop leaving the .bat files on disk that may already be relied on. A refactor must not do either, so the helper keeps the shell-execute launch exactly as the four copies have it.

I also considered passing a single enum or a lookup table of the four cases. That would hide the isRegister branching of two of the methods inside data and make the thumbnail's conditional command awkward. Three plain parameters keep each call site readable and make the per-case differences obvious at a glance.

Preserving observable behaviour means preserving some odd details on purpose. MemoSpaceSyncService picks "registerServiceun.bat" when isRegister is false, but it still writes "MemoSpaceSyncService.exe /install" into it. Its catch also logs with the prefix "sync thumbnail exception:" even though it registers the service. Both look like copy slips, but fixing them would change what gets written to disk and what appears in logs, and that is not what this work is for. So the service method passes "/install" unconditionally and keeps the thumbnail prefix. I will leave a short comment there saying the command does not follow isRegister, so the next reader does not assume it does.

The other prefixes must match character for character too. They are "sync filehome context menus exception:" for the context menus and "memo space sync copyhook exception:" for the copy hook.

One more ordering detail matters. Today the WriteAllText call sits outside the try, so a failure to write the batch file propagates to the caller, while a failure to start or wait is logged and swallowed. The helper keeps the write before the try and the launch inside it, so that split stays the same.

The comment about the write propagating moves into the helper with the code it describes. The same goes for the note that an existing file is run as it is and the explanation of cd /d %~dp0. The elevation comment moves along with the "runas" line. Each comment keeps sitting next to the lines it is true of.

Two concrete cases show that nothing shifts. First, MemoSpaceSyncThumbnail with isRegister false. Today it resolves SyncRootPath combined with "registerMenuun.bat". If that file is missing, it writes "cd /d %~dp0", CRLF and "MemoSpaceSyncThumbnail.exe /unRegServer", then runs it elevated. With the helper, the method computes the same name and passes the same command, built from the same "/" plus ternary, so the helper writes the identical two lines to the identical path.

Second, MemoSpaceSyncContextMenus when "registerMenuOpen.bat" already exists. Today the write is skipped and the existing file is launched. With the helper, File.Exists is checked on the same combined path, the write is skipped, and the same launch follows. If the elevation prompt is declined, the exception is logged as "sync filehome context menus exception:" followed by the exception text, in both versions.

A few small differences are invisible from outside. The thumbnail command string is now built before the existence check rather than inside it. That is a pure string concatenation with no side effects. The Process local is named p in all cases rather than synCtxPr in two of them, which is purely local. The registration order stays the same, each step still blocks until its batch exits, and the next one starts only afterwards, because each method still calls the helper synchronously.

A test of this area would be about the files rather than the processes. Pointing SyncRootPath at a temporary folder, it should check that each of the four methods, and the two flag values of the service and thumbnail ones, produces the expected file name and exact two-line contents. That includes the service's "/install" under isRegister false. It should also check that a pre-existing batch file is left untouched. Process launch would need a fake or would be left to manual verification, since it asks for elevation.

@@ -602,21 +602,46 @@
 
         private void MemoSpaceSyncService(bool isRegister=true)
         {
-            string inputPath = string.Empty;
-            // The batch file name depends on isRegister. An existing file is run as it is; only a
-            // missing file is written.
-            if(isRegister)
-                inputPath= Path.Combine(CommonContext.CommonPathItem.SyncRootPath, "registerServicere.bat");
-            else
-                inputPath = Path.Combine(CommonContext.CommonPathItem.SyncRootPath, "registerServiceun.bat");
+            // The batch file name depends on isRegister, while the written command always
+            // installs the service.
+            string batchName = isRegister ? "registerServicere.bat" : "registerServiceun.bat";
+            RunRegisterBatch(batchName, @"MemoSpaceSyncService.exe /install", "sync thumbnail exception:");
+        }
+
+        private void MemoSpaceSyncThumbnail(bool isRegister=true)
+        {
+            string batchName = isRegister ? "registerMenure.bat" : "registerMenuun.bat";
+            // The written command passes /RegServer when registering and /unRegServer
+            // otherwise.
+            RunRegisterBatch(batchName, @"MemoSpaceSyncThumbnail.exe /" + (isRegister ? "RegServer" : "unRegServer"), "sync thumbnail exception:");
+        }
+        private void MemoSpaceSyncContextMenus()
+        {
+            RunRegisterBatch("registerMenuOpen.bat", @"regsvr32 MemoSpaceSyncContextMenus.dll", "sync filehome context menus exception:");
+        }
+        private void MemoSpaceSyncCopyHook()
+        {
+            RunRegisterBatch("registerCopyHook.bat", @"regsvr32 MemoSpaceSyncCopyHook.dll", "memo space sync copyhook exception:");
+        }
+
+        /// <summary>
+        /// Runs a registration batch file from SyncRootPath elevated and waits for it to finish.
+        /// </summary>
+        /// <param name="batchName">batch file name under SyncRootPath</param>
+        /// <param name="command">command written after the folder change when the file is missing</param>
+        /// <param name="errorPrefix">text logged before the exception when the run fails</param>
+        private static void RunRegisterBatch(string batchName, string command, string errorPrefix)
+        {
+            // An existing file is run as it is; only a missing file is written.
+            string inputPath = Path.Combine(CommonContext.CommonPathItem.SyncRootPath, batchName);
             if (!File.Exists(inputPath))
             {
                 var fcb = new StringBuilder();
                 // The written file first changes to its own folder with cd /d %~dp0, so the
-                // executable is found next to the batch file.
+                // executable or DLL is found next to the batch file.
                 fcb.Append("cd /d %~dp0");
                 fcb.Append("\r\n");
-                fcb.Append(@"MemoSpaceSyncService.exe /install");
+                fcb.Append(command);
                 // Writing the file is outside the try, so a write failure propagates to the
                 // caller.
                 System.IO.File.WriteAllText(inputPath, fcb.ToString());
@@ -638,101 +663,7 @@
             }
             catch (Exception e)
             {
-                SystemLogHelper.WriteErrorInfo("sync thumbnail exception:" + e.ToString());
-            }
-        }
-
-        private void MemoSpaceSyncThumbnail(bool isRegister=true)
-        {
-            string inputPath = string.Empty;
-            if (isRegister)
-                inputPath = Path.Combine(CommonContext.CommonPathItem.SyncRootPath, "registerMenure.bat");
-            else
-                inputPath = Path.Combine(CommonContext.CommonPathItem.SyncRootPath, "registerMenuun.bat");
-            if (!File.Exists(inputPath))
-            {
-                var fcb = new StringBuilder();
-                fcb.Append("cd /d %~dp0");
-                fcb.Append("\r\n");
-                // The written command passes /RegServer when registering and /unRegServer
-                // otherwise.
-                fcb.Append(@"MemoSpaceSyncThumbnail.exe /"+ (isRegister? "RegServer":"unRegServer"));
-                System.IO.File.WriteAllText(inputPath, fcb.ToString());
-            }
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = true;
-                p.StartInfo.FileName = inputPath;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "runas";
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Start();
-                p.WaitForExit();
-                p.Close();
-            }
-            catch (Exception e)
-            {
-                SystemLogHelper.WriteErrorInfo("sync thumbnail exception:" + e.ToString());
-            }
-        }
-        private void MemoSpaceSyncContextMenus()
-        {
-            // Follows the same pattern as the other registration helpers: write the batch file
-            // only when missing, then run it elevated and wait.
-            string inputPath = Path.Combine(CommonContext.CommonPathItem.SyncRootPath, "registerMenuOpen.bat");
-            if (!File.Exists(inputPath))
-            {
-                var fcb = new StringBuilder();
-                fcb.Append("cd /d %~dp0");
-                fcb.Append("\r\n");
-                fcb.Append(@"regsvr32 MemoSpaceSyncContextMenus.dll");
-                System.IO.File.WriteAllText(inputPath, fcb.ToString());
-            }
-            try
-            {
-                Process synCtxPr = new Process();
-                synCtxPr.StartInfo.UseShellExecute = true;
-                synCtxPr.StartInfo.FileName = inputPath;
-                synCtxPr.StartInfo.CreateNoWindow = true;
-                synCtxPr.StartInfo.Verb = "runas";
-                synCtxPr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                synCtxPr.Start();
-                synCtxPr.WaitForExit();
-                synCtxPr.Close();
-            }
-            catch (Exception e)
-            {
-                SystemLogHelper.WriteErrorInfo("sync filehome context menus exception:" + e.ToString());
-            }
-        }
-        private void MemoSpaceSyncCopyHook()
-        {
-            // Registers the copy hook DLL the same way, from a batch file in SyncRootPath.
-            string inputPath = Path.Combine(CommonContext.CommonPathItem.SyncRootPath, "registerCopyHook.bat");
-            if (!File.Exists(inputPath))
-            {
-                var fcb = new StringBuilder();
-                fcb.Append("cd /d %~dp0");
-                fcb.Append("\r\n");
-                fcb.Append(@"regsvr32 MemoSpaceSyncCopyHook.dll");
-                System.IO.File.WriteAllText(inputPath, fcb.ToString());
-            }
-            try
-            {
-                Process synCtxPr = new Process();
-                synCtxPr.StartInfo.UseShellExecute = true;
-                synCtxPr.StartInfo.FileName = inputPath;
-                synCtxPr.StartInfo.CreateNoWindow = true;
-                synCtxPr.StartInfo.Verb = "runas";
-                synCtxPr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                synCtxPr.Start();
-                synCtxPr.WaitForExit();
-                synCtxPr.Close();
-            }
-            catch (Exception e)
-            {
-                SystemLogHelper.WriteErrorInfo("memo space sync copyhook exception:" + e.ToString());
+                SystemLogHelper.WriteErrorInfo(errorPrefix + e.ToString());
             }
         }
 
